Once a cache entry's scope is entered, everything run under it sees that entry as the current one, including tasks started there that outlive the scope. There is no way to do unrelated cache work in the middle, such as a background refresh or an independent lookup, without it appearing to belong to the entry being built. We want callers to be able to hide the current entry for a stretch of work and get it back exactly as it was afterwards. Scopes entered inside that stretch should work normally, and existing callers should notice no difference.

The helper keeps an immutable stack of entries in an AsyncLocal. EnterScope takes the present stack, wraps it in a ScopeLease, and assigns the result of Push to Scopes. Current peeks at whatever stack is in place. So the only move available to a caller is to go one level deeper: from EnterScope until the lease is disposed, Current always has some entry to report, and nothing lets a caller say that the next piece of work belongs to none.

That matters because of how the AsyncLocal behaves. The value flows into child tasks, and nothing done later in the parent reaches the child. If a task is started while entry A is current, it captures the stack with A on top, and disposing A's lease in the parent does not change what the task sees. Code that reads Current probably uses it to tie a new entry to the one being built, so such a task would keep tying its entries to A long after A is finished. I still have to check how Current is consumed, but the lack of an opt-out is plain from this code alone.

The natural fix is a second kind of scope that puts CacheEntryStack.Empty in place and hands back the same ScopeLease. The lease already restores a captured stack instead of popping one, so it does not care whether the replacement was one node deeper or empty. Dispose needs no new logic. I call the method SuppressScopes, and because it and EnterScope now do the same thing with a different next stack, the capture and assignment move into a small private SwitchScopes.

I considered letting EnterScope accept null to mean no entry. Its parameter is declared non-nullable, and I would have to rely on Push tolerating a null, which I have no reason to assume. It would also blur a forgotten entry with a deliberate request. Suppressing the flow of the execution context is the other candidate, but that drops every AsyncLocal for new tasks, not just this one, and does nothing for work that runs synchronously in the same flow. Swapping only this stack is narrower and covers both cases.

Take a flow where A is entered and an independent lookup then builds B. Today Current gives A right before B's EnterScope, then B inside it, then A again after B's lease is disposed. With the lookup wrapped in SuppressScopes, Current gives null before B is entered, B inside its scope, null again once B's lease is disposed, and A after the suppression lease is disposed. For a task started inside the suppressed stretch, Current stays null even after the parent has gone back to A, whereas today it would report A.

The edges follow from the same mechanism. Suppressing when nothing is entered swaps one stack without an entry for another, so Current is null throughout. Suppressing twice is harmless, since each lease restores what it captured. The reverse-order rule for disposal applies to the new lease exactly as it does to the existing one, so the header comment has to mention it. EnterScope keeps its signature and its result. If Push were to throw, Scopes would still be untouched, because the argument is evaluated before SwitchScopes runs.

Several comments need care. The one in Dispose speaks only of the state before EnterScope, which would no longer be the whole story. The summary on the AsyncLocal explains the flow into child tasks but not the consequence that makes suppression useful, so I spell that out. Current gets a summary saying when it is null, since a caller can now bring that about on purpose.

A test should pin the A and B sequence above, including that Current is the same A instance after the last dispose. It should also start a task under suppression, dispose the lease in the parent, and only then let the task read Current, expecting null. Both lean on Peek giving null for the empty stack, which the nullable type of Current suggests, and the first test would show it at once if that were wrong.

@@ -3,6 +3,9 @@
  * an AsyncLocal. EnterScope pushes an entry and returns a lease; disposing the lease puts back the
  * stack that was current before the push. Scopes should therefore be disposed in reverse order of
  * entry. Current reads the top of the stack.
+ * SuppressScopes puts the empty stack in place instead, so that work which does not belong to the
+ * current entry can run without seeing it. Its lease restores the hidden stack and follows the same
+ * disposal order.
  */
 using System;
 using System.Threading;
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// An AsyncLocal value flows into child tasks, but a value set inside a child does not flow
-        /// back to the caller.
+        /// back to the caller. A task started inside a scope therefore keeps the stack of that
+        /// moment, even after the caller has disposed the lease.
         /// </summary>
         private static readonly AsyncLocal<CacheEntryStack> _scopes = new AsyncLocal<CacheEntryStack>();
         
@@ -40,20 +44,38 @@
             public void Dispose()
             {
                 // Restores the captured stack rather than popping it, so the state returns to
-                // exactly what it was before EnterScope.
+                // exactly what it was before EnterScope or SuppressScopes.
                 Scopes = _cacheEntryStack;
             }
         }
 
+        /// <summary>
+        /// The innermost entry of this flow, or null when no scope is entered or the entered
+        /// scopes are suppressed.
+        /// </summary>
         internal static CytefenMemoryCacheEntry? Current => GetOrCreateScopes().Peek();
 
         internal static IDisposable EnterScope(CytefenMemoryCacheEntry entry)
         {
             var previousScopes = GetOrCreateScopes();
-            var lease = new ScopeLease(previousScopes);
             // Push returns a new node and leaves previousScopes unchanged, so the lease can
             // restore it later.
-            Scopes = previousScopes.Push(entry);
+            return SwitchScopes(previousScopes, previousScopes.Push(entry));
+        }
+
+        /// <summary>
+        /// Hides all entered scopes from this flow, and from tasks started in it, until the
+        /// returned lease is disposed. Scopes entered in the meantime work as usual.
+        /// </summary>
+        internal static IDisposable SuppressScopes()
+        {
+            return SwitchScopes(GetOrCreateScopes(), CacheEntryStack.Empty);
+        }
+
+        private static IDisposable SwitchScopes(CacheEntryStack previousScopes, CacheEntryStack nextScopes)
+        {
+            var lease = new ScopeLease(previousScopes);
+            Scopes = nextScopes;
 
             return lease;
         }
